Scene link rows are kept in step inconsistently. Create inserts every entry it receives, including blank behavior numbers and repeated numbers. Update can insert a second link for a behavior, resource or guide that appears twice in the input. Update also deletes every stored link with a number if that link was stored twice. Update's resource and guide comparison ignores the link's related type, so links of other types could be touched. Deleting a scene leaves its behavior, resource and guide links behind.

Create, Update and Delete should treat a scene's link rows the same way, and deleting a scene should remove them.

Today Create and Update each carry their own copy of the link handling for three link sets: scene–behavior rows, environment-resource rows and guide rows.

Create just inserts. For behaviors it maps every DTO and sets SceneNo, with no check on BehaviorNo. A blank number therefore produces a link row, and two entries for B1 produce two rows. For resources and guides it skips blanks, but repeated numbers still become repeated rows. It also calls input.EnvironResourceNos.Any() with no null check.

Update snapshots the stored numbers into a list. For each incoming number it inserts if the number is not in the list, or updates it and removes it from the list if it is. Whatever remains is deleted.

That scheme breaks on duplicates in two ways. First, take stored [B1,B2] and incoming [B2,B2]. The first B2 updates the stored row and is struck from sceneBehaviorNos. The second B2 is no longer in the list, so it is inserted as a second link, and B1 is deleted. The same happens with "G1,G1" for guides or ["E1","E1"] for resources. Second, the stored snapshot itself may hold a number twice, for example two E1 rows left by an earlier Create that received E1 twice. Incoming [E1] then removes only one E1 from errNos. The leftover E1 makes the delete filter RelatedNo == id && errNos.Contains(E1) remove both rows, so the scene loses a link the input asked to keep.

Update's resource and guide snapshots also filter on RelatedNo alone. GetSceneEnvironResourceNos and GetSceneGuideByNo filter on RelatedType as well, and the rows are written with the Scene type. If another data-library type ever uses a RelatedNo equal to a scene id, Update would treat those foreign rows as stored scene links and delete them. The snapshot and the delete should both carry the RelatedType filter, matching how the rows are read.

Finally, Delete only forwards to base.Delete. The scene goes away, but its SbRepository, ErrRepository and GrRepository rows stay, pointing at a scene that no longer exists. Those rows hold nothing but keys and weights for the scene, so they should go with it.

I considered patching each of Update's three loops in place, for example by adding a "seen" list to each. That would leave six near-copies of the same logic, and Create would still insert blindly. Instead I want one comparison per link set, used by both Create and Update. Each comparison snapshots what is stored, inserts what is new, refreshes what matches and deletes what was not mentioned.

For Create the snapshot is simply empty, at the cost of one extra query per set. In exchange, Create gains the same blank and duplicate handling as Update for free. I prefer that to keeping a separate insert-only path that has to be kept in agreement by hand.

The behavior comparison is keyed on SceneNo and BehaviorNo, as SaveSceneBehavior and ImportScene already do. It takes the rows already mapped to SceneBehaviorInfo, so it does not depend on the DTO type. The callers map with input.SceneBehaviors?.Select(a => ObjectMapper.Map<SceneBehaviorInfo>(a)).ToList(), which keeps the old mapping and treats a null list as empty.

A blank BehaviorNo is skipped, and so is a number already handled in this call. A matched stored row keeps its keys and takes BehaviorEvalType and BehaviorWeight from the input, exactly as the old update branch did. A new number gets SceneNo set and is inserted as the mapped entity, as before. Stored numbers not among the handled ones are removed in one DeleteAsync filtered by the stale numbers, instead of one call per number.

I compute the stale set as "stored numbers not kept", not by removing from the snapshot. That way a number stored twice and still wanted keeps both rows. Cleaning up such historical duplicates is a separate concern, and it should not be mixed with keeping links in step.

Resources and guides share a small normalizing step: drop blank entries, then Distinct, and treat a null sequence as empty. After that, the stored numbers are read with RelatedNo == sceneNo && RelatedType == Scene. Only numbers missing from the store are inserted, with RelatedType set to the Scene value. Stored numbers absent from the normalized input are deleted with the same RelatedType filter. Guides are split on ',' only when GuideNos is not empty, as today. I keep exact string matching and add no trimming, so " G2" still differs from "G2" as it does now.

On the examples: stored [B1,B2] with incoming [B2,B2] now updates B2 from its first entry, ignores the second, and deletes B1, leaving one B2 link. Stored rows E1,E1 with incoming [E1] now insert nothing and delete nothing, so both rows remain where today both vanish. For Create, SceneBehaviors with one blank BehaviorNo and one "B1" now yields a single B1 link instead of two rows. ["", "E1", "E1"] yields one resource link.

In Update I pass dto.Id to all three comparisons, which the existing comment already describes as the key. Today inserts and the oldSb lookup use input.Id while the other queries use dto.Id. These are probably always equal after UpdateEntity, but using one value removes the doubt.

Delete first removes SbRepository rows with SceneNo equal to the id. It then removes ErrRepository and GrRepository rows with that RelatedNo and the Scene RelatedType, and only then calls base.Delete. Everything runs inside the same unit of work, so a failure in base.Delete rolls the link deletes back too. If SceneInfo is soft-deletable, the link rows are probably still better removed, since no read path offers them without their scene.

Changes a caller can notice are limited to these. Blank behavior numbers in Create are ignored, and repeated numbers never create second links. A null EnvironResourceNos no longer throws in Create or Update. Update no longer touches resource or guide links of another related type. Delete removes the scene's links.

The variable joining stays as it is in both methods, since its exact handling of leading empty entries is kept. The file header and the repository remarks must now say that Create shares the comparison and that Delete cleans up, and they must mention the RelatedType filter on guides.

A test should pin down several cases. Update with duplicated incoming behaviors, resources and guides must leave exactly one link each. Stored duplicate rows must survive an Update that names them. Links of another RelatedType with the same RelatedNo must be left untouched. Create with blank and repeated entries must create only distinct links. Delete must leave no link rows for the scene, while other scenes' links stay.

@@ -2,9 +2,11 @@
  * Manages scene records: create, update, delete and query them, keep their link rows in step, and
  * move them in and out of Excel workbooks. The link rows are scene–behavior pairs with weight and
  * evaluation type, environment-resource links and guide links. Create writes the link rows before
- * the scene. Update saves the scene first, then compares each stored link set against the input:
- * new numbers are inserted, matched ones are kept or refreshed, and stored ones left unmatched are
- * deleted. Import walks the "Scene" sheet from row 3 through ImportScene, SaveScene, SaveBehavior,
+ * the scene. Create and Update both compare each stored link set against the input, Update after
+ * saving the scene: new numbers are inserted, matched ones are kept or refreshed, stored ones left
+ * unmatched are deleted, and blank or repeated numbers are skipped. Delete removes a scene's link
+ * rows together with the scene. Import walks the "Scene" sheet from row 3 through ImportScene,
+ * SaveScene, SaveBehavior,
  * SaveBehaviorRoles and SaveSceneBehavior, which insert or update as they go. Export and
  * ExportTemplate fill the same template layout, and InitExcel adds the marker cell and dropdown
  * validations that Import later checks and reads back.
@@ -74,16 +76,20 @@
         protected override bool KeyIsAuto { get; set; }
         protected IRepository<BehaviorInfo, string> BehaviorRepository { get; }
         /// <summary>
-        /// Scene–behavior link rows. Update, ImportScene and SaveSceneBehavior treat the pair of
-        /// SceneNo and BehaviorNo as the identity of a row.
+        /// Scene–behavior link rows. SaveSceneBehaviors, ImportScene and SaveSceneBehavior treat the
+        /// pair of SceneNo and BehaviorNo as the identity of a row.
         /// </summary>
         protected IRepository<SceneBehaviorInfo> SbRepository { get; }
         protected IRepository<WeBase.SceneCategoryInfo, string> ScRepository { get; }
         /// <summary>
         /// Environment-resource links. Rows written here set RelatedType to the Scene value, and
-        /// GetSceneEnvironResourceNos filters on it.
+        /// GetSceneEnvironResourceNos, SaveEnvironResources and Delete all filter on it.
         /// </summary>
         protected IRepository<EnvironResourceRelatedInfo> ErrRepository { get; }
+        /// <summary>
+        /// Guide links. Rows written here set RelatedType to the Scene value, and
+        /// GetSceneGuideByNo, SaveGuides and Delete all filter on it.
+        /// </summary>
         protected IRepository<GuideRelatedInfo> GrRepository { get; }
         /// <summary>
         /// Category-to-role links, read only by GetCategoryRoles to build the role dropdowns.
@@ -130,37 +136,13 @@
             // before the scene itself is inserted.
             input.Id = await AppGuidManager.GetNextRecordIdAsync(DataLibType.Scene);
             //add sceneBehavior
-            if (input.SceneBehaviors != null && input.SceneBehaviors.Any())
-            {
-                foreach (var behaviorDto in input.SceneBehaviors)
-                {
-                    // The mapped DTO does not carry the new id, so SceneNo is overwritten after
-                    // mapping.
-                    var sceneBehavior = ObjectMapper.Map<SceneBehaviorInfo>(behaviorDto);
-                    sceneBehavior.SceneNo = input.Id;
-                    await SbRepository.InsertAsync(sceneBehavior);
-                }
-            }
-
+            // The mapped rows do not carry the new id; SaveSceneBehaviors sets SceneNo on each
+            // row it inserts. Blank and repeated behavior numbers yield no extra link rows.
+            await SaveSceneBehaviors(input.Id, input.SceneBehaviors?.Select(a => ObjectMapper.Map<SceneBehaviorInfo>(a)).ToList());
             //add ErrRepository
-            if (input.EnvironResourceNos.Any())
-            {
-                foreach (var errNo in input.EnvironResourceNos)
-                {
-                    // Blank entries are skipped, so a list such as ["", "E1"] yields a single link
-                    // row.
-                    if (!errNo.IsEmpty())
-                    {
-                        var eri = new EnvironResourceRelatedInfo
-                        {
-                            EnvironResourceNo = errNo,
-                            RelatedNo = input.Id,
-                            RelatedType = EnumHelper.ToInt(DataLibType.Scene)
-                        };
-                        await ErrRepository.InsertAsync(eri);
-                    }
-                }
-            }
+            // Blank and repeated entries are skipped, so a list such as ["", "E1", "E1"] yields a
+            // single link row.
+            await SaveEnvironResources(input.Id, input.EnvironResourceNos);
             //save variable
             var czstr = "";
             // Joins the variable list with commas, for example ["a","b","c"] becomes "a,b,c". A
@@ -170,25 +152,9 @@
                     czstr += $"{(czstr == "" ? "" : ",")}{czx}";
             input.Variable = czstr;
             //add guide
-            if (input.GuideNos.IsNotEmpty())
-            {
-                // GuideNos is one comma-separated string. Empty segments, as in "G1,,G2", are
-                // skipped, leaving two links.
-                var guides = input.GuideNos.Split(',');
-                foreach (var guide in guides)
-                {
-                    if (!guide.IsEmpty())
-                    {
-                        var gri = new GuideRelatedInfo
-                        {
-                            GuideNo = guide,
-                            RelatedNo = input.Id,
-                            RelatedType = EnumHelper.ToInt(DataLibType.Scene)
-                        };
-                        await GrRepository.InsertAsync(gri);
-                    }
-                }
-            }
+            // GuideNos is one comma-separated string. Empty segments, as in "G1,,G2", are
+            // skipped, leaving two links.
+            await SaveGuides(input.Id, input.GuideNos);
             // The scene row is inserted only after all its link rows have been queued under the
             // same id.
             await CreateEntity(input, true);
@@ -206,119 +172,123 @@
             // The scene is saved first, and its returned id keys all three link comparisons below.
             var dto = await UpdateEntity(input);
             //edit sceneBehavior
-            var sceneBehaviorNos = await SbRepository.GetAll().Where(a => a.SceneNo == dto.Id).Select(a => a.BehaviorNo).ToListAsync();
-            // sceneBehaviorNos starts as the stored behavior numbers. Each incoming behavior that
-            // is already stored gets updated and removed from that list, each new one gets
-            // inserted, and whatever remains is deleted afterwards. Example: stored [B1,B2] and
-            // incoming [B2,B3] gives B3 inserted, B2 updated and B1 deleted. A null or empty input
-            // list deletes every stored link.
-            if (input.SceneBehaviors != null && input.SceneBehaviors.Any())
-            {
-                foreach (var behaviorDto in input.SceneBehaviors)
-                {
-                    // A blank BehaviorNo is ignored, so it neither adds a link nor keeps a stored
-                    // one alive.
-                    if (!behaviorDto.BehaviorNo.IsEmpty())
-                    {
-                        if (!sceneBehaviorNos.Contains(behaviorDto.BehaviorNo))
-                        {
-                            var sceneBehavior = ObjectMapper.Map<SceneBehaviorInfo>(behaviorDto);
-                            sceneBehavior.SceneNo = input.Id;
-                            await SbRepository.InsertAsync(sceneBehavior);
-                        }
-                        else
-                        {
-                            // Only the evaluation type and weight are copied onto the stored row;
-                            // the pair keys stay unchanged.
-                            var oldSb = await SbRepository.FirstOrDefaultAsync(a => a.SceneNo == input.Id && a.BehaviorNo == behaviorDto.BehaviorNo);
-                            oldSb.BehaviorEvalType = behaviorDto.BehaviorEvalType;
-                            oldSb.BehaviorWeight = behaviorDto.BehaviorWeight;
-                            await SbRepository.UpdateAsync(oldSb);
-                            sceneBehaviorNos.Remove(behaviorDto.BehaviorNo);
-                        }
-                    }
-                }
-            }
-            // Leftover behaviors are deleted one call per behavior number.
-            if (sceneBehaviorNos.Any())
-            {
-                foreach (var behaviorNo in sceneBehaviorNos)
-                {
-                    await SbRepository.DeleteAsync(a => a.SceneNo == dto.Id && a.BehaviorNo == behaviorNo);
-                }
-            }
+            // Example: stored [B1,B2] and incoming [B2,B3] gives B3 inserted, B2 updated and B1
+            // deleted. A null or empty input list deletes every stored link.
+            await SaveSceneBehaviors(dto.Id, input.SceneBehaviors?.Select(a => ObjectMapper.Map<SceneBehaviorInfo>(a)).ToList());
             //edit environmentResource
-            var errNos = await ErrRepository.GetAll().Where(a => a.RelatedNo == dto.Id).Select(a => a.EnvironResourceNo).ToListAsync();
-            // Same comparison for environment resources. A matched number needs no update because
-            // the link row holds nothing else, so it is only struck from errNos.
-            if (input.EnvironResourceNos.Any())
-            {
-                foreach (var errNo in input.EnvironResourceNos)
-                {
-                    if (!errNo.IsEmpty())
-                    {
-                        if (!errNos.Contains(errNo))
-                        {
-                            var eri = new EnvironResourceRelatedInfo
-                            {
-                                EnvironResourceNo = errNo,
-                                RelatedNo = input.Id,
-                                RelatedType = EnumHelper.ToInt(DataLibType.Scene)
-                            };
-                            await ErrRepository.InsertAsync(eri);
-                        }
-                        else
-                        {
-                            errNos.Remove(errNo);
-                        }
-                    }
-                }
-            }
-            if (errNos.Any())
-            {
-                // All leftover resource links are removed in one delete that is filtered by the
-                // remaining numbers.
-                await ErrRepository.DeleteAsync(a => a.RelatedNo == dto.Id && errNos.Contains(a.EnvironResourceNo));
-            }
+            await SaveEnvironResources(dto.Id, input.EnvironResourceNos);
             //edit guide
-            var grNos = await GrRepository.GetAll().Where(a => a.RelatedNo == dto.Id).Select(a => a.GuideNo).ToListAsync();
-            // Same comparison for guides. If GuideNos is empty the loop is skipped and every
-            // stored guide link for the scene falls into the delete below.
-            if (input.GuideNos.IsNotEmpty())
-            {
-                var guides = input.GuideNos.Split(',');
-                foreach (var guide in guides)
-                {
-                    if (!guide.IsEmpty())
-                    {
-                        if (!grNos.Contains(guide))
-                        {
-                            var gri = new GuideRelatedInfo
-                            {
-                                GuideNo = guide,
-                                RelatedNo = input.Id,
-                                RelatedType = EnumHelper.ToInt(DataLibType.Scene)
-                            };
-                            await GrRepository.InsertAsync(gri);
-                        }
-                        else
-                        {
-                            grNos.Remove(guide);
-                        }
-                    }
-                }
-            }
-            if (grNos.Any())
-            {
-                await GrRepository.DeleteAsync(a => a.RelatedNo == dto.Id && grNos.Contains(a.GuideNo));
-            }
+            // If GuideNos is empty every stored guide link for the scene is deleted.
+            await SaveGuides(dto.Id, input.GuideNos);
         }
 
         [AbpAuthorize("Pages.ResourceMg.SceneMg.Delete")]
         public override async Task Delete(EntityDto<string> input)
         {
-            // Only forwards to the base; the override exists to attach the delete permission.
+            // The scene's link rows are removed first, in the same unit of work, so no behavior,
+            // resource or guide link is left pointing at a deleted scene.
+            var id = input.Id;
+            var type = EnumHelper.ToInt(DataLibType.Scene);
+            await SbRepository.DeleteAsync(a => a.SceneNo == id);
+            await ErrRepository.DeleteAsync(a => a.RelatedNo == id && a.RelatedType == type);
+            await GrRepository.DeleteAsync(a => a.RelatedNo == id && a.RelatedType == type);
             await base.Delete(input);
+        }
+
+        /// <summary>
+        /// Brings the behavior links of one scene in line with the given rows, keyed on the pair of
+        /// SceneNo and BehaviorNo. Rows with a blank BehaviorNo are ignored, and when a number
+        /// appears more than once only its first row counts. A matched stored link keeps its keys
+        /// and takes the evaluation type and weight of the row; stored links left unmatched are
+        /// deleted in one call.
+        /// </summary>
+        private async Task SaveSceneBehaviors(string sceneNo, List<SceneBehaviorInfo> sceneBehaviors)
+        {
+            var oldNos = await SbRepository.GetAll().Where(a => a.SceneNo == sceneNo).Select(a => a.BehaviorNo).ToListAsync();
+            var keptNos = new List<string>();
+            foreach (var sceneBehavior in sceneBehaviors ?? new List<SceneBehaviorInfo>())
+            {
+                var behaviorNo = sceneBehavior.BehaviorNo;
+                if (behaviorNo.IsEmpty() || keptNos.Contains(behaviorNo))
+                    continue;
+                keptNos.Add(behaviorNo);
+                if (oldNos.Contains(behaviorNo))
+                {
+                    var oldSb = await SbRepository.FirstOrDefaultAsync(a => a.SceneNo == sceneNo && a.BehaviorNo == behaviorNo);
+                    oldSb.BehaviorEvalType = sceneBehavior.BehaviorEvalType;
+                    oldSb.BehaviorWeight = sceneBehavior.BehaviorWeight;
+                    await SbRepository.UpdateAsync(oldSb);
+                }
+                else
+                {
+                    sceneBehavior.SceneNo = sceneNo;
+                    await SbRepository.InsertAsync(sceneBehavior);
+                }
+            }
+            var staleNos = oldNos.Where(a => !keptNos.Contains(a)).ToList();
+            if (staleNos.Any())
+            {
+                await SbRepository.DeleteAsync(a => a.SceneNo == sceneNo && staleNos.Contains(a.BehaviorNo));
+            }
+        }
+
+        /// <summary>
+        /// Brings the Scene-type environment-resource links of one scene in line with the given
+        /// numbers. A matched number needs no update because the link row holds nothing else.
+        /// </summary>
+        private async Task SaveEnvironResources(string sceneNo, IEnumerable<string> environResourceNos)
+        {
+            var type = EnumHelper.ToInt(DataLibType.Scene);
+            var newNos = GetDistinctNos(environResourceNos);
+            var oldNos = await ErrRepository.GetAll().Where(a => a.RelatedNo == sceneNo && a.RelatedType == type).Select(a => a.EnvironResourceNo).ToListAsync();
+            foreach (var errNo in newNos.Where(a => !oldNos.Contains(a)))
+            {
+                await ErrRepository.InsertAsync(new EnvironResourceRelatedInfo
+                {
+                    EnvironResourceNo = errNo,
+                    RelatedNo = sceneNo,
+                    RelatedType = type
+                });
+            }
+            var staleNos = oldNos.Where(a => !newNos.Contains(a)).ToList();
+            if (staleNos.Any())
+            {
+                await ErrRepository.DeleteAsync(a => a.RelatedNo == sceneNo && a.RelatedType == type && staleNos.Contains(a.EnvironResourceNo));
+            }
+        }
+
+        /// <summary>
+        /// Brings the Scene-type guide links of one scene in line with a comma-separated list of
+        /// guide numbers. An empty list deletes every stored guide link of the scene.
+        /// </summary>
+        private async Task SaveGuides(string sceneNo, string guideNos)
+        {
+            var type = EnumHelper.ToInt(DataLibType.Scene);
+            var newNos = GetDistinctNos(guideNos.IsNotEmpty() ? guideNos.Split(',') : new string[0]);
+            var oldNos = await GrRepository.GetAll().Where(a => a.RelatedNo == sceneNo && a.RelatedType == type).Select(a => a.GuideNo).ToListAsync();
+            foreach (var guide in newNos.Where(a => !oldNos.Contains(a)))
+            {
+                await GrRepository.InsertAsync(new GuideRelatedInfo
+                {
+                    GuideNo = guide,
+                    RelatedNo = sceneNo,
+                    RelatedType = type
+                });
+            }
+            var staleNos = oldNos.Where(a => !newNos.Contains(a)).ToList();
+            if (staleNos.Any())
+            {
+                await GrRepository.DeleteAsync(a => a.RelatedNo == sceneNo && a.RelatedType == type && staleNos.Contains(a.GuideNo));
+            }
+        }
+
+        /// <summary>
+        /// Drops blank entries and repeats, keeping first-seen order; a null sequence gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> GetDistinctNos(IEnumerable<string> nos)
+        {
+            return (nos ?? new string[0]).Where(a => !a.IsEmpty()).Distinct().ToList();
         }
 
         [DisableAuditing]
